The tile editor builds a vertical scroll panel below the toolbar but never puts anything in it. The content stack sits directly on the background, so it starts under the toolbar and cannot scroll. The editor content should sit below the toolbar and scroll.

The constructor creates a ScrollPanel with VerticalScrollEnabled set, positioned at Y 0.15 with Height 0.85, right under a toolbar of Height 0.15 at Y -0.01. That panel is the intended home for the editor content. The vertical StackPanel, though, is created later and attached with background.AddChild(stackPanel), and its position is never set. So the scroll panel has no children and scrolling does nothing. The stack and its large preview panel start at the background's origin, which is the same band the toolbar covers, from -0.01 to 0.14. The stack uses HeightType FLEX, so it is clearly meant to grow inside a scrolling container. As it stands, anything added to it later would simply run off the bottom of the screen.

The smallest fix would be to give the stack Y = 0.15. That lines it up with the panel, but it still would not scroll, and the scroll panel would stay an empty shell. Another option is to change only the AddChild target where the stack is built now. That leaves the stack's creation far from its container, separated by the title code. Instead I create the stack right after the scroll panel and add it with panel.AddChild(stackPanel). The container and its content then read together. The old block goes away, and the preview panel is still added to the same stackPanel variable.

The background now has two children, the panel and the toolbar. The toolbar is still added after the panel, so it probably still draws over the panel's top edge. The title and back arrow stay on the screen itself, untouched. The header comment says the background holds the scroll panel, the toolbar and the stack side by side, which is no longer true, so I reword it. The public constructor signature does not change, and LevelEditorVM keeps building the screen the same way.

Example: today the preview panel (Height 0.7) sits at the background's top, and the toolbar region 0 to 0.14 overlaps it. After the fix, the stack's origin is the scroll panel's, at 0.15, and content taller than the panel's 0.85 height can scroll. A test should check that stackPanel's parent is the scroll panel, that the background holds exactly the panel and the toolbar, and that both preview buttons are still found under largeTilePreviewPanel.

@@ -1,7 +1,8 @@
 /*
- * Builds a tile editing screen for one TileEditorModel. A gray background holds a scroll panel, a
- * top toolbar and a vertical stack whose first entry is a large preview area. A title naming the
- * prefab and a back arrow are added directly to the screen. The preview area holds two buttons of
+ * Builds a tile editing screen for one TileEditorModel. A gray background holds a top toolbar and
+ * a scroll panel below it; the scroll panel holds a vertical stack whose first entry is a large
+ * preview area. A title naming the prefab and a back arrow are added directly to the screen. The
+ * preview area holds two buttons of
  * identical size and position, both bound to the entity template's HasAnimations, one through a
  * negating converter, so only one shows at a time: a plus icon when there is no animation, or the
  * default animation playing when there is. Clicks are bound by method name to the entity template
@@ -60,6 +61,17 @@
             panel.Y = 0.15f;
             background.AddChild(panel);
 
+            // The stack holds the editor content, so it lives inside the scroll panel: that keeps
+            // it below the toolbar and lets it scroll when it grows taller than the panel.
+            StackPanel stackPanel;
+
+            stackPanel = new StackPanel(systemProvider);
+            stackPanel.Direction = StackPanelDirection.VERTICAL;
+            stackPanel.HeightType = DimensionType.FLEX;
+            stackPanel.StackSpacing = 0.025f;
+
+            panel.AddChild(stackPanel);
+
             UIControl top_toolbar = new UIControl(systemProvider);
             top_toolbar.Height = 0.15f;
             top_toolbar.Y = -0.01f;
@@ -80,15 +92,6 @@
 
             // The title is a child of the screen itself, not of the toolbar or the background.
             AddChild(title);
-
-            StackPanel stackPanel;
-
-            stackPanel = new StackPanel(systemProvider);
-            stackPanel.Direction = StackPanelDirection.VERTICAL;
-            stackPanel.HeightType = DimensionType.FLEX;
-            stackPanel.StackSpacing = 0.025f;
-
-            background.AddChild(stackPanel);
 
 
 
